The timeline marker is drawn in raw pixels: a 6 pixel bar centred 30 pixels from the left, with a dot of radius 10 on the first and last rows. On a dense screen that shrinks to a thin line with a tiny dot pressed against the edge, while on a coarse one it looks as intended. Let whoever creates a marker ask for it to be scaled to the screen density, so that bar, dot and left offset keep their physical size across devices. Markers created as they are today must look exactly as they do now.

The marker's geometry comes from two constants, LineWidth at 6 and EllipseRadius at 10, and the comment above them says outright that everything is in pixels. The drawing code uses them directly: the bar is a Rect from LineWidth * 5 - LineWidth / 2 to LineWidth * 5 + LineWidth / 2, and the dot is a circle at LineWidth * 5 with radius EllipseRadius. Nothing in those expressions depends on the screen, so the physical size of the marker is decided by the pixel density of whatever device it runs on.

That matters because the spread of densities is wide. At density 1 the bar is 6 density-independent units wide, which is a solid line. At density 3 the same 6 pixels amount to 2 units, the dot's radius falls to a little over 3, and the whole line sits 10 units from the left edge instead of 30. The text beside it is probably sized in scaled units and keeps its size, so the marker looks weaker and weaker next to it as screens get better.

The simplest cure would be to multiply by the density always. I decide against that. The fragment that builds the result detail view already creates these markers for its rows, and the room it leaves for them on the left is probably tuned to today's pixel positions. Moving the line from 30 to 90 pixels underneath it could push the bar into the row's text. So scaling is something the creator asks for, through an optional last constructor argument, scaleWithDensity, that is false by default. Source that passes the four arguments used today still compiles and still gets plain pixels.

A settable property would also work, but the marker's type and colour are both fixed at construction, and a property that changes geometry later would have to trigger a redraw. A constructor argument fits the way the class is already used and leaves nothing to invalidate. I also prefer a yes-or-no choice over a free scale factor, since the need is a consistent physical size and a factor would leave every caller to look up the density for itself.

The density comes from context.Resources.DisplayMetrics.Density, on the same context that goes to the base constructor. When scaling is off I use a factor of 1, so both modes go through one calculation. The results are kept in three members, lineCentre, lineHalfWidth and ellipseRadius, worked out once in the constructor. The drawing code then needs no knowledge of which mode is active, and it cannot scale the bar while forgetting the dot.

Rounding needs a little care, because densities such as 1.5 do not give whole numbers everywhere. If I scaled the full width, 6 would become 9, and halving that as an integer would give 4 on each side and quietly lose a pixel. Drawing it 9 wide instead would put the bar half a pixel off the dot's centre. Scaling the half width avoids both: the bar is always symmetric about lineCentre, and the dot sits exactly on it. I round to the nearest pixel by adding 0.5 before truncating, so at 1.5 the half width of 3 becomes 5, the bar runs from 40 to 50, and the radius is 15. A coarse screen at 0.75 still gets a half width of 2, so the bar does not vanish.

Take a Start marker 200 pixels high on a screen of density 3. Under the present lines the rectangle spans x from 27 to 33 and y from 100 to 200, with a circle of radius 10 centred at 30, 100. With the new argument left out, the centre is 30, the half width 3 and the radius 10, so the very same shapes are drawn. With scaling on, the centre is 90, the half width 9 and the radius 30, so the rectangle spans 81 to 99 over the same 100 to 200, and the circle is centred at 90, 100.

Vertical positions stay as they are. The top, the middle at Height / 2 and the bottom all come from the view's own height, which is already in pixels, and multiplying them would be wrong. Since the same rectangle is written out three times with only its vertical limits differing, and the circle twice, I move them into two small helpers, DrawBar and DrawDot. The scaled members are then read only in those two helpers, and the switch says only which part of the height each type covers. The debug output in the Default case is untouched.

Two limits fall to the caller. Rows of one timeline have to agree on the setting, because a scaled bar centred at 90 does not meet an unscaled one centred at 30; I state this in the constructor's comment. A row that opts in also has to leave more room on the left, since at density 3 the dot reaches out to x = 120 rather than 40. A very short row could also cut off a dot 60 pixels across, which still has to be checked against real rows before the fragment switches over.

Two existing comments would become misleading. The one above the constants claims that all geometry is in pixels, and the one on RowMarkerType promises a dot of radius 10. Both figures still hold for an unscaled marker, so I keep the numbers and say when they apply.

A test should pin the unscaled shapes first: 27 to 33 for the bar in all three types, and radius 10 at 30 for Start and End. Then it should check the scaled shapes at density 3, at 1.5 where rounding matters, and at 1, where turning scaling on must change nothing. It is also worth asserting that the bar's two edges are equally far from the dot's centre at every density tried.

@@ -15,8 +15,9 @@
     public class RowMarker : View
     {
         /// <summary>
-        /// All geometry is in pixels: the bar is centred at x = LineWidth * 5 = 30 and runs from 27
-        /// to 33, 6 wide.
+        /// Base geometry, in pixels for an unscaled marker and in density-independent units for a
+        /// scaled one. Unscaled, the bar is centred at x = LineWidth * 5 = 30 and runs from 27 to
+        /// 33, 6 wide.
         /// </summary>
         const int LineWidth = 6;
         const int EllipseRadius = 10;
@@ -26,12 +27,18 @@
         private Paint paint { get; set; }
         private Color rowMarkerColor { get; set; }
         private int parentHeight { get; set; }
+
+        // Geometry in pixels as it is drawn, after any scaling. The half width is kept instead of
+        // the width so that the bar stays symmetric about the centre of the dot.
+        private int lineCentre { get; set; }
+        private int lineHalfWidth { get; set; }
+        private int ellipseRadius { get; set; }
         private ILogger Logger = LoggingFactory.GetLogger(typeof(RowMarker));
 
         /// <summary>
         /// Default draws the bar over the full height. Start draws from the middle down and End
-        /// from the top to the middle, each with a dot of radius 10 at the middle, so stacked rows
-        /// join into one line.
+        /// from the top to the middle, each with a dot at the middle (radius 10 unless the marker
+        /// is scaled), so stacked rows join into one line.
         /// </summary>
         public enum RowMarkerType
         {
@@ -40,10 +47,23 @@
             End
         }
 
-        public RowMarker(Context context, View parentView, RowMarkerType rowMarkerType, Color rowMarkerColor) : base(context)
+        /// <summary>
+        /// With scaleWithDensity the bar, the dot and their distance from the left edge are
+        /// multiplied by the screen density, so they keep their physical size on every screen.
+        /// Without it they are drawn in plain pixels. All rows of one timeline need the same
+        /// setting, otherwise their bars do not line up.
+        /// </summary>
+        public RowMarker(Context context, View parentView, RowMarkerType rowMarkerType, Color rowMarkerColor,
+            bool scaleWithDensity = false) : base(context)
         {
             this.rowMarkerType = rowMarkerType;
             this.rowMarkerColor = rowMarkerColor;
+
+            float density = scaleWithDensity ? context.Resources.DisplayMetrics.Density : 1f;
+            lineCentre = ToPixels(LineWidth * 5, density);
+            lineHalfWidth = ToPixels(LineWidth / 2, density);
+            ellipseRadius = ToPixels(EllipseRadius, density);
+
             paint = new Paint()
             {
                 Color = this.rowMarkerColor,
@@ -69,25 +89,41 @@
             Logger.Debug("Height Spec " + heightSpec);
         }
 
+        // Rounds to the nearest whole pixel.
+        private static int ToPixels(int value, float density)
+        {
+            return (int)(value * density + 0.5f);
+        }
+
+        private void DrawBar(Canvas canvas, int top, int bottom)
+        {
+            canvas.DrawRect(new Rect(lineCentre - lineHalfWidth, top, lineCentre + lineHalfWidth, bottom), paint);
+        }
+
+        private void DrawDot(Canvas canvas)
+        {
+            canvas.DrawCircle(lineCentre, Height / 2, ellipseRadius, paint);
+        }
+
         public override void Draw(Canvas canvas)
         {
             base.OnDraw(canvas);
             switch (rowMarkerType)
             {
                 case RowMarkerType.Default:
-                    canvas.DrawRect(new Rect(LineWidth * 5 - LineWidth / 2, 0, LineWidth * 5 + LineWidth / 2, Height), paint);
+                    DrawBar(canvas, 0, Height);
                     Logger.Debug("Top " + Top);
                     Logger.Debug("Bottom " + Bottom);
                     break;
 
                 case RowMarkerType.Start:
-                    canvas.DrawRect(new Rect(LineWidth * 5 - LineWidth / 2, Height / 2, LineWidth * 5 + LineWidth / 2, Height), paint);
-                    canvas.DrawCircle(LineWidth * 5, Height / 2, EllipseRadius, paint);
+                    DrawBar(canvas, Height / 2, Height);
+                    DrawDot(canvas);
                     break;
 
                 case RowMarkerType.End:
-                    canvas.DrawRect(new Rect(LineWidth * 5 - LineWidth / 2, 0, LineWidth * 5 + LineWidth / 2, Height / 2), paint);
-                    canvas.DrawCircle(LineWidth * 5, Height / 2, EllipseRadius, paint);
+                    DrawBar(canvas, 0, Height / 2);
+                    DrawDot(canvas);
                     break;
 
                 // Reached only for a value cast to RowMarkerType outside the three named members.
